Memory that the FlexCard driver allocates for card info and received packets is not always given back. If converting the native data throws, the block is leaked. A packet block that arrives together with an error result is never released either. Receiving runs repeatedly, so such losses add up. Every allocated block should be released exactly once on every path, with results and the caller's packet list behaving as they do now.

Both methods take a native block through `allocatedMem`, turn it into managed objects and then call `fcFreeMemory`. In each case the free is an ordinary statement after the conversion, so it only runs if the conversion finishes. If `Marshal.PtrToStructure`, the `Info` constructor or `nativePacketHandler.GetPacketList` throws, control leaves the method, the local pointer is lost and nobody can release the block any more. I can't tell how often the packet handler throws, but a block it can't interpret is probably the likeliest trigger.

The packet side has a second gap. Its free sits inside the check for `result == 0 && allocatedMem != IntPtr.Zero`, so a non-null pointer that comes with a non-zero result is skipped. The info side already takes the opposite view: its comment says the memory is freed whatever result was returned. I want the packet path to follow the same rule. Whether the driver really hands out a packet block along with an error still has to be checked against its documentation, but a non-null pointer that we drop is a leak either way.

I put the conversion in a `try` and the free in a `finally` in both places. A `catch` that frees and rethrows would need a second free on the normal path, and swallowing the exception would hide a conversion failure from callers. Simply moving the packet free below the `if` would cover the error result but not the throw. In `finally` the order that the comments insist on also holds: the copy into managed memory ends, one way or the other, before the block is released. `infoHwSw` is still assigned on every path that returns normally, so the compiler accepts it.

Take a packet call with result 0 and pointer 0x1000 where `GetPacketList` throws. Today the exception leaves with 0x1000 still allocated; afterwards the same exception leaves, but 0x1000 is freed first. With result 5 and pointer 0x1000, today the method returns 5 and frees nothing; afterwards it returns 5, leaves `packetList` alone and frees the block once. With a zero pointer the packet path makes no free call, before or after. The info path keeps calling `fcFreeMemory` without a pointer check, as it does now, because changing that isn't needed here.

The condition for replacing `packetList` stays exactly as it is, including the documented case where the list can hold stale packets; altering that would change what callers get, and it is a separate question. `Device` builds a `GeneralDevice` from its handle, and that construction is unaffected. A test would need a stand-in for the native calls and should pin down one free per non-null block, with the matching memory type, for success, for an error result with a packet block, and for a throwing conversion, plus an untouched list in the last two cases.

@@ -45,14 +45,19 @@
 
             // The native struct is copied into managed memory before the free below. Reversing
             // that order would read released memory.
-            var info = Marshal.PtrToStructure(allocatedMem, typeof(InfoInternal)) as InfoInternal?
-                ?? new InfoInternal();
-
-            infoHwSw = new Info(info);
-
-            // The memory is freed whatever result was returned, using the type that matches the
-            // info allocation.
-            NativeMethods.fcFreeMemory(MemoryType.MemoryTypeInfoHwSw, allocatedMem);
+            try
+            {
+                var info = Marshal.PtrToStructure(allocatedMem, typeof(InfoInternal)) as InfoInternal?
+                    ?? new InfoInternal();
+
+                infoHwSw = new Info(info);
+            }
+            finally
+            {
+                // The memory is freed whatever result was returned, and also if the conversion
+                // throws, using the type that matches the info allocation.
+                NativeMethods.fcFreeMemory(MemoryType.MemoryTypeInfoHwSw, allocatedMem);
+            }
      
             return result;
         }
@@ -70,13 +75,23 @@
 
             // packetList is changed only on success with a non-null pointer. Otherwise the
             // caller's list stays as it was, so it can hold stale packets.
-            if (result == 0 && allocatedMem != IntPtr.Zero)
-            {
-                // The packets are fully copied into managed objects before the native block is
-                // freed on the next line.
-                packetList = nativePacketHandler.GetPacketList(allocatedMem);
-
-                NativeMethods.fcFreeMemory(MemoryType.MemoryTypePacket, allocatedMem);
+            try
+            {
+                if (result == 0 && allocatedMem != IntPtr.Zero)
+                {
+                    // The packets are fully copied into managed objects before the native block
+                    // is freed in the finally block.
+                    packetList = nativePacketHandler.GetPacketList(allocatedMem);
+                }
+            }
+            finally
+            {
+                // A returned block is freed whatever the result was, and also if the conversion
+                // throws.
+                if (allocatedMem != IntPtr.Zero)
+                {
+                    NativeMethods.fcFreeMemory(MemoryType.MemoryTypePacket, allocatedMem);
+                }
             }
 
             return result;
